Symbols are always placed at exactly the element's angle, so a symbol containing letters is drawn upside down when its element is turned past vertical. Let a caller ask for the symbol to stay readable at any angle. Placement must not change unless this is requested.

BanChen hands gocRad straight to RotationRad on the new CadBlockReference. That is right for a purely geometric symbol, but a block with a letter or short label in it becomes hard to read once the element is turned around. An element at 180 degrees gets RotationRad of about 3.1416, so its label is upside down, and a caller has no way to ask for anything else short of adjusting the angle itself before the call.

I want this as an optional last argument, giuXuoi, that is off by default, so existing calls in source keep compiling and keep the raw angle. The folding belongs here and not in the elements, because each kind of element would otherwise carry its own copy of the same angle rule. I also leave BienHinh alone: elements such as the electrical device pass it their own stored angle, and that angle should keep describing the true orientation. Readability only concerns the reference that gets drawn.

The rule is a remainder by a half turn, which keeps the symbol on the same axis and lands between -90 and 90 degrees. Both ends of that range are vertical, so one has to win; I choose 90, so vertical symbols all face the same way. A 270 degree angle converted to radians may land a hair off -90, so the comparison needs a small tolerance. With the option on, 180 degrees gives 0, 270 degrees gives about 1.5708 instead of 4.7124, 170 degrees gives about -10 degrees, and 30 degrees stays 30. With it off, all four pass through as they do now.

The half turn happens around the insertion point, so a block whose base point is off centre swings to the other side of it; that is a reason to leave the choice to the caller. The mirror flag is passed on untouched, and how a mirrored block with text should read still has to be checked against the block's own mirroring axis. Tests should pin the default path at 180 degrees, the folded values above, and that 90, -90 and 270 degrees all agree within a tolerance.

@@ -12,12 +12,15 @@
     public static bool Co(string? khoi) => !string.IsNullOrWhiteSpace(khoi);
 
     /// <summary>Create the block reference standing in for the element, copying its common properties. null if the element has no block selected.
-    /// The reference takes the element's <see cref="Entity.Id"/> and its selection state.</summary>
-    public static CadBlockReference? BanChen(Entity vat, string? khoi, Vec2 diem, double gocRad, double tiLe, bool lat)
+    /// The reference takes the element's <see cref="Entity.Id"/> and its selection state.
+    /// With <paramref name="giuXuoi"/> the symbol is given a half turn about its insertion point whenever
+    /// <paramref name="gocRad"/> would leave it upside down.</summary>
+    public static CadBlockReference? BanChen(Entity vat, string? khoi, Vec2 diem, double gocRad, double tiLe, bool lat, bool giuXuoi = false)
     {
         // A blank or whitespace block name means no symbol, so the caller keeps its own drawing.
         if (!Co(khoi)) return null;
-        var banChen = new CadBlockReference { BlockName = khoi!, Insertion = diem, RotationRad = gocRad, Scale = tiLe, SoiGuong = lat };
+        double gocVe = giuXuoi ? GocXuoi(gocRad) : gocRad;
+        var banChen = new CadBlockReference { BlockName = khoi!, Insertion = diem, RotationRad = gocVe, Scale = tiLe, SoiGuong = lat };
         // Common properties are copied first; Id and selection are set afterwards so they come
         // from the element.
         vat.ChepThuocTinhChungSang(banChen);
@@ -26,6 +29,17 @@
         banChen.Id = vat.Id;
         banChen.IsSelected = vat.IsSelected;
         return banChen;
+    }
+
+    /// <summary>Fold an angle (radians) by half turns so the symbol is never upside down: above -90° and up to 90°.</summary>
+    private static double GocXuoi(double gocRad)
+    {
+        const double saiSo = 1e-9;
+        double goc = System.Math.IEEERemainder(gocRad, System.Math.PI);
+        // Both ends of the range are vertical; always settle on +90°, with a tolerance for
+        // angles converted from degrees.
+        if (goc <= -System.Math.PI / 2 + saiSo) goc += System.Math.PI;
+        return goc;
     }
 
     /// <summary>Transform the symbol's insertion values — insertion point, rotation, scale, mirror — through a temporary
